A children-only search walks one branch to the bottom before trying the next, so a single-result lookup can return a deeply nested match although another sits directly below the object. Callers need a way to get the shallowest match first, with existing search orders unchanged.

ChildrenOnly takes its order from ChildSequence, which is depth-first: a child's whole subtree comes before that child's next sibling. That is fine for collecting everything, but awkward when only the first match is kept, because sibling order then outweighs distance. Take an object A with children B and D, where B has a child C, and a wanted component on C and D only. ChildrenOnly visits A, B, C, D, so the first match is the one on C, one level deeper than D. None of the four existing priorities asks for the closer one.

I don't want to alter ChildrenOnly itself. Equipment lookups, light collection and other callers already pass it, and a different order could quietly hand them another component. A separate priority, NearestChildrenOnly, leaves that choice with the caller. I put it last in the enum so the existing members keep their numeric values, which matters if any of them is probably stored in a serialized field somewhere.

The walk needs a queue instead of recursion: take a transform, yield each of its children, and enqueue each one for later. For the same hierarchy the order becomes A, B, D, C, so the first match is D. With a component only on C, both priorities still find C. I write the loop inside the switch case because nothing else needs it, and it stays lazy, so a consumer that stops at the first match never expands the deeper levels.

The start transform is still yielded ahead of the children, so a component on A wins under either priority. Matches at equal depth under the same parent follow sibling order, and an object with no children yields only itself. A test should pin the A, B, D, C order, the C versus D difference between the two priorities, a match on the start object, and that ancestors are never returned.

@@ -16,7 +16,11 @@
 		ParentFirst,
 		ChildrenFirst,
 		ParentOnly,
-		ChildrenOnly
+		ChildrenOnly,
+		/// <summary>
+		/// Like ChildrenOnly, but level by level: every child comes before any grandchild.
+		/// </summary>
+		NearestChildrenOnly
 	}
 
 	/// <summary>
@@ -90,6 +94,21 @@
 			foreach (Transform parent in ParentSequence(t))
 			{
 				yield return parent;
+			}
+			break;
+		}
+		case SeekPriority.NearestChildrenOnly:
+		{
+			// Breadth-first, unlike the depth-first ChildSequence, so the shallowest match wins.
+			Queue<Transform> pending = new Queue<Transform>();
+			pending.Enqueue(t);
+			while (pending.Count > 0)
+			{
+				foreach (Transform child in pending.Dequeue())
+				{
+					yield return child;
+					pending.Enqueue(child);
+				}
 			}
 			break;
 		}
